The user record only carries raw fields: titles, first and last name, street, house number, postal code, town, two phone numbers and two point totals. Every screen that shows a user has to stitch these together itself. When fields are blank or missing, that produces stray spaces and commas, or a phone line that shows nothing. The record should offer ready-made display values: a full name, a name for sorting, the address lines, a one-line address, whether an address is usable, the best number to call and the combined points. The serialized record sent to and from the server must stay exactly as it is.

Today the class is a flat data contract. Each property wraps one backing field, its setter hands the field by reference to SetProperty, and each carries DataMember under its own name. The header comment says plainly that nothing is derived here. The views work with lists of these records fetched through getDataList with "getbenutzer". So any derived text, such as a name line or an address, has to be built wherever a user is displayed.

That is the gap I want to close. Building a name from vtitel, vname, nname and htitel looks trivial, but blank parts make it messy. Take a record with vtitel "Dr.", vname empty, nname "Muster" and htitel "MSc". A straight concatenation with spaces and a comma before the trailing title gives "Dr. Muster, MSc", with a double space. If htitel is empty too, it gives "Dr. Muster, " with a dangling comma. The same happens with street plus house number and with postal code plus town. The record knows its own fields best, so this is the place to assemble them once.

I want all new members to be read-only, computed on every read, and marked IgnoreDataMember. The class carries DataContract, so serializers that honour it treat membership as opt-in. A getter-only property without DataMember would already stay out of the payload. The explicit IgnoreDataMember makes that intent obvious and guards against a serializer configured differently. IgnoreDataMember lives in System.Runtime.Serialization, which the file already imports. The keys the server sends and expects therefore stay untouched, as the header comment demands.

The core is one private static helper that joins parts with a separator. It trims each part and skips any part that is null, empty or only whitespace. Then String.Join runs over what remains, and I pass the list as an array to use the plainest overload. I need System.Collections.Generic for the List, and that is the only new import. Because nested calls stay clean, the full name becomes a join with ", " of two things: a space-join of vtitel, vname and nname, and then htitel. For the example above that gives "Dr. Muster, MSc". Without htitel it gives "Dr. Muster", with no dangling comma. With every name field blank it gives an empty string.

Null handling is not paranoia here. The field initializers set every string to String.Empty, but that only helps for instances built in code. A data contract deserializer probably creates the object without running those initializers, so a member missing from the server's JSON stays null. An explicit null in the JSON goes through the setter as null as well. The helper uses String.IsNullOrWhiteSpace, so both cases are skipped instead of throwing on Trim or printing nothing between two separators.

For the name I add anzeigename for display and sortiername for lists. sortiername is nname, then vname after a comma, without titles. If only one of the two is filled, the helper leaves just that one, with no leading or trailing comma.

For the address I split along the fields' order in the class. ortzeile is plz and ort separated by a space, and I place it right after the ort property. strassenzeile is strasse and hnr, placed after hnr. Next to it go anschrift, which joins both lines with ", ", and hatanschrift. Example: strasse "Hauptstraße", hnr "5", plz "1010", ort "Wien" gives strassenzeile "Hauptstraße 5", ortzeile "1010 Wien" and anschrift "Hauptstraße 5, 1010 Wien". If hnr is blank, strassenzeile is just "Hauptstraße" and no trailing space appears.

I considered making hatanschrift mean that anschrift is non-empty. That would call a record with only a postal code addressable, which it is not in any useful sense. So hatanschrift is true only when strasse and ort both hold more than whitespace. A house number or postal code alone does not count, and a missing house number does not disqualify an address.

For phones, telefonnummer returns the trimmed mobil when it is filled. Otherwise it returns the trimmed tel, and otherwise String.Empty, never null. I prefer mobil because on a phone app that is the number one would tap to call. fax is deliberately not a fallback, since nobody calls a fax number. email and web stay as they are; there is nothing to combine there.

For points I add gesamtpunkte as werberpunkte plus geworbenpunkte. Both are decimal, so the sum is exact: 12.5 and 3 give 15.5, not something rounded to an int. Negative values are not special-cased, because the setters do not reject them either. A negative total means the stored data says so, and hiding it here would make the summary disagree with its parts.

One limitation I document instead of solving. SetProperty probably raises a change notification for the property it is called from. The derived members have no such notification when one of their source fields changes. Raising one would mean relying on base class members whose exact shape I would still have to check, and I want no such guess here. The records are fetched as a whole and bound afresh, so this is probably harmless. Still, every summary except hatanschrift's says that the value is computed on read, and the header comment now describes the derived values.

I do not map anrede to a salutation text. The field comment states that this class does not define what the codes mean, and inventing a mapping would be guessing. The existing header sentence also changes: "Nothing is derived or validated" becomes "Nothing is validated", followed by a paragraph on the display values. Otherwise it would be false.

What the callers do today keeps working. The list type, the getDataList call and every existing property with its getter and setter are untouched. No DataMember is renamed or retyped, and no default changes. The new members only add surface.

Tests should pin down the separator behaviour around blanks. A record with only nname gives that name alone in both anzeigename and sortiername. A record with only htitel gives just htitel, with no leading comma. Whitespace-only fields count as blank and padded fields come out trimmed. A deserialized record whose string members are null yields empty strings from every derived text property rather than throwing. telefonnummer falls back from mobil to tel to empty. hatanschrift is false for postal code and town without a street. gesamtpunkte keeps fractions. A round trip through the serializer should show the same keys as before and none of the new names.

@@ -1,11 +1,18 @@
 /*
  * Holds one user record as a data contract: an integer anrede code, contact and address strings, a
  * login, a promotion id, two decimal point totals and a promoted flag. Every setter passes its
- * backing field by reference to the base class's SetProperty. Nothing is derived or validated
- * here, so an empty string, a zero or false is stored like any other value. Each member is a
- * DataMember under its property name, so renaming a property changes the serialized key.
+ * backing field by reference to the base class's SetProperty. Nothing is validated here, so an
+ * empty string, a zero or false is stored like any other value. Each member is a DataMember under
+ * its property name, so renaming a property changes the serialized key.
+ *
+ * On top of the stored fields the class offers read-only values for display: a full name, a name
+ * for sorting, the street and town lines, a one-line address, whether an address is usable, a
+ * phone number to call and the sum of both point totals. They are computed on every read, raise
+ * no change notification of their own and carry IgnoreDataMember, so they never appear in the
+ * serialized record. Blank or missing parts are skipped instead of leaving stray separators.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace zentero.data.json
@@ -117,6 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Full name for display: vtitel, vname and nname separated by spaces, followed by htitel
+        /// after a comma. Blank parts are left out, so a record without titles gives just first and
+        /// last name, and a record without any name gives an empty string. Computed on read.
+        /// </summary>
+        [IgnoreDataMember]
+        public string anzeigename
+        {
+            get { return JoinParts(", ", JoinParts(" ", _vtitel, _vname, _nname), _htitel); }
+        }
+
+        /// <summary>
+        /// Name for sorted lists: nname, then vname after a comma. If only one of them is filled,
+        /// that one is returned alone; titles are not included. Computed on read.
+        /// </summary>
+        [IgnoreDataMember]
+        public string sortiername
+        {
+            get { return JoinParts(", ", _nname, _vname); }
+        }
+
         [DataMember]
         public string strasse
         {
@@ -147,6 +175,16 @@
             }
         }
 
+        /// <summary>
+        /// Postal code and town separated by a space, for the second address line. Either part
+        /// may be missing. Computed on read.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ortzeile
+        {
+            get { return JoinParts(" ", _plz, _ort); }
+        }
+
         [DataMember]
         public string hnr
         {
@@ -157,6 +195,36 @@
             }
         }
 
+        /// <summary>
+        /// Street and house number separated by a space, for the first address line. Computed on
+        /// read.
+        /// </summary>
+        [IgnoreDataMember]
+        public string strassenzeile
+        {
+            get { return JoinParts(" ", _strasse, _hnr); }
+        }
+
+        /// <summary>
+        /// The whole address on one line: the street line and the town line joined by a comma.
+        /// Empty when neither line has content. Computed on read.
+        /// </summary>
+        [IgnoreDataMember]
+        public string anschrift
+        {
+            get { return JoinParts(", ", strassenzeile, ortzeile); }
+        }
+
+        /// <summary>
+        /// True when both street and town are filled. A postal code or house number alone does not
+        /// make an address usable, and a missing house number does not make it unusable.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool hatanschrift
+        {
+            get { return !String.IsNullOrWhiteSpace(_strasse) && !String.IsNullOrWhiteSpace(_ort); }
+        }
+
         [DataMember]
         public string web
         {
@@ -194,6 +262,23 @@
             set
             {
                 SetProperty(ref _mobil, value);
+            }
+        }
+
+        /// <summary>
+        /// The number to call: mobil when it is filled, otherwise tel, otherwise an empty string.
+        /// The result is trimmed; fax is never used. Computed on read.
+        /// </summary>
+        [IgnoreDataMember]
+        public string telefonnummer
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(_mobil))
+                {
+                    return _mobil.Trim();
+                }
+                return String.IsNullOrWhiteSpace(_tel) ? String.Empty : _tel.Trim();
             }
         }
 
@@ -238,6 +323,17 @@
                 SetProperty(ref _geworbenpunkte, value);
             }
         }
+
+        /// <summary>
+        /// Sum of werberpunkte and geworbenpunkte. Both are decimal, so fractions add up exactly;
+        /// negative amounts are summed as stored. Computed on read.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal gesamtpunkte
+        {
+            get { return _werberpunkte + _geworbenpunkte; }
+        }
+
         [DataMember]
         public bool promoted
         {
@@ -248,6 +344,25 @@
             }
         }
 
+        /// <summary>
+        /// Joins the filled parts with the separator. Each part is trimmed; parts that are null,
+        /// empty or only whitespace are skipped, so no double, leading or trailing separators
+        /// appear. Null matters because a deserializer may leave a missing member unset instead of
+        /// running the field initializers.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return String.Join(separator, filled.ToArray());
+        }
+
     }
 
 }
